Changes made to an ObservableCollectionEx while a caller has notifications suppressed never reach listeners. Enabling notifications again says nothing about what happened in between, so bound views stay stale. Calling AddRange inside such a stretch also quietly ends the suppression: it raises Reset at once, and later changes are announced one by one. Suppression should last until the caller enables notifications again, AddRange included, and listeners should then get a single Reset if anything was held back, and no event otherwise. AddRange outside a suppressed stretch must keep raising exactly one Reset, even for empty or failing input.

Suppression today is a single boolean. While it is true, OnCollectionChanged simply skips the base call, so the event is gone for good: nothing records that it happened. EnableCollectionChangeNotification sets the boolean back to false and does nothing else. A caller who suppresses, changes the collection and enables again therefore leaves every listener with an outdated picture. The class is sealed and OnCollectionChanged is protected, so that caller cannot raise a Reset directly to repair it either, and has to resort to something like AddRange with an empty sequence.

The second fault has the same root. AddRange borrows the caller's boolean for its own bulk add: it switches it on, inserts the items, and switches it off in the finally block without regard to what it was before. The comment at the top of the method even admits this. If the caller had already suppressed notifications, AddRange ends that suppression, raises its Reset in the middle of the caller's work, and lets every later change through singly.

A short sequence shows both. Start with an empty collection of integers, suppress, Add(1), AddRange with 2 and 3, Add(4), enable. Under the present lines the event for 1 is dropped, AddRange raises a Reset while the content is 1, 2, 3, the 4 goes out as an ordinary Add at index 3, and the enabling call raises nothing. Under the new lines nothing goes out before the enabling call, which then raises one Reset with 1, 2, 3, 4 in place.

The plainer case is worse. Suppress on an empty collection, Add(5), enable, Add(6). Today listeners hear only about 6, announced at index 1, although they never learned that index 0 exists. A listener that mirrors the collection into its own list would probably fail on that insert. With the new lines the enabling call raises a Reset while the content is 5, and the Add for 6 at index 1 then fits what the listener holds.

I want two separate facts in place of one shared boolean. The existing flag stays the caller's own, switched by the two public methods. AddRange gets its own counter, _addRangeDepth, raised before the loop and lowered in the finally block. Events are held back while either is in force. That way AddRange has no means of ending something it did not start. A third field, _hasHeldBackChange, is set in OnCollectionChanged whenever an event is held back, which covers every kind of change that reaches that method, not just additions.

The obvious smaller fix is to have AddRange save the boolean and restore it. That would keep the suppression alive, but the changes held back would still be lost when the caller enables notifications, so it mends only half. Turning the public pair into a nested count is the other candidate. I decide against it because two suppress calls followed by one enable call turn notifications on today, and a count would leave such a caller silent. A counter for AddRange alone carries no such risk, since its increments and decrements are always matched inside one method.

The counter rather than a second boolean matters because Count and indexer notices are not blocked during the loop. A PropertyChanged handler can therefore run in the middle of AddRange and call AddRange itself, or call the enabling method. With a count, an inner AddRange leaves the outer one still holding events back, and an enabling call made during the loop clears only the caller's flag. In both cases the outermost AddRange still finishes with its Reset.

Reset goes through one small helper, RaiseReset, which first clears the held-back mark and then calls OnCollectionChanged. The order is deliberate. If suppression is still in force, OnCollectionChanged sets the mark again and the Reset waits for the caller; if not, the event goes out and nothing is left pending. Clearing first also means that a handler which changes the collection under its own suppression does not have its mark wiped afterwards. Held-back events are not replayed one by one, because a single Reset is what AddRange already sends and it makes listeners reload the content as it stands.

Plain AddRange calls keep their behaviour. AddRange with 1, 2, 3 holds back three Add events and then raises one Reset, as now. An empty sequence still yields a Reset, and so does an enumeration that fails partway. A null argument still throws NullReferenceException from the foreach, which an existing test relies on, and the finally block lowers the counter on that path too, so the collection is not left silent afterwards.

Callers will notice two things. The enabling call can now run listener code, so an exception thrown by a listener can surface there. And code that suppressed notifications and counted on AddRange to turn them back on has to call the enabling method itself, which the comment in the suppressing method already asks for. Enabling when nothing was held back stays silent, so a redundant call costs no reload.

Tests should pin down the first sequence by recording events: none before the enabling call, exactly one Reset after it, and a single Add for a change made later. Beside it belong a suppressed stretch with no changes, which raises nothing, and a suppressed AddRange with null, which throws, raises nothing at once and leaves one Reset for the enabling call. One more should call AddRange from a PropertyChanged handler, guarded so that it runs only once, and expect a single Reset in total.

@@ -11,10 +11,29 @@
     public sealed class ObservableCollectionEx<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// While true, every CollectionChanged event is swallowed, including ones from ordinary Add
-        /// and Remove calls.
+        /// While true, every CollectionChanged event is held back, including ones from ordinary Add
+        /// and Remove calls. Switched by the caller through the public methods.
         /// </summary>
         private bool _suppressCollectionChangeNotification;
+
+        /// <summary>
+        /// Number of AddRange calls in progress. Kept apart from the caller's flag, so that a bulk
+        /// add never ends a suppression the caller started.
+        /// </summary>
+        private int _addRangeDepth;
+
+        /// <summary>
+        /// True when a CollectionChanged event was held back and no Reset has made up for it yet.
+        /// </summary>
+        private bool _hasHeldBackChange;
+
+        /// <summary>
+        /// Whether CollectionChanged events are held back, by the caller or by a running AddRange.
+        /// </summary>
+        private bool IsCollectionChangeSuppressed
+        {
+            get { return _suppressCollectionChangeNotification || _addRangeDepth > 0; }
+        }
 
         /// <summary>
         /// C'tor.
@@ -48,6 +67,8 @@
         private void Init()
         {
             _suppressCollectionChangeNotification = false;
+            _addRangeDepth = 0;
+            _hasHeldBackChange = false;
         }
 
         /// <summary>
@@ -58,8 +79,25 @@
         {
             // Property change notices such as Count and the indexer are not blocked, only
             // CollectionChanged.
-            if (!_suppressCollectionChangeNotification)
-                base.OnCollectionChanged(e);
+            if (IsCollectionChangeSuppressed)
+            {
+                // Remembered, so that a single Reset can stand in for it later.
+                _hasHeldBackChange = true;
+                return;
+            }
+
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Raises a single Reset that stands in for all changes held back so far. If notifications
+        /// are still suppressed, the Reset itself is held back.
+        /// </summary>
+        private void RaiseReset()
+        {
+            // Cleared first, because OnCollectionChanged sets it again while suppressed.
+            _hasHeldBackChange = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -68,40 +106,44 @@
         public void SuppressCollectionChangeNotification()
         {
             // Must be paired with EnableCollectionChangeNotification, or listeners never see later
-            // changes.
+            // changes. AddRange does not end the suppression, and repeated calls do not stack.
             _suppressCollectionChangeNotification = true;
         }
 
         /// <summary>
-        /// Enables the collection change notification.
+        /// Enables the collection change notification. Raises a single Reset if any change was held
+        /// back in the meantime.
         /// </summary>
         public void EnableCollectionChangeNotification()
         {
             _suppressCollectionChangeNotification = false;
+
+            // A running AddRange raises its own Reset when it ends.
+            if (_hasHeldBackChange && !IsCollectionChangeSuppressed)
+                RaiseReset();
         }
 
         /// <summary>
-        /// Adds items into the collection and raises the collection change event only once
+        /// Adds items into the collection and raises the collection change event only once. If the
+        /// caller has suppressed notifications, the event waits until they are enabled again.
         /// </summary>
         /// <param name="items">Items to be added</param>
         public void AddRange(IEnumerable<T> items)
         {
-            // If notifications were already suppressed, this call turns them back on at the end
-            // anyway.
-            SuppressCollectionChangeNotification();
+            // The caller's own suppression is left alone, so it is still in force afterwards.
+            _addRangeDepth++;
             try
             {
-                // A null items argument throws here, but the finally block still raises Reset.
+                // A null items argument throws here, but the finally block still issues the Reset.
                 foreach (var item in items)
                     base.InsertItem(Count, item);
             }
             finally
             {
-                EnableCollectionChangeNotification();
-                // Reset is raised even when items is empty or enumeration fails partway, so
+                _addRangeDepth--;
+                // Reset is issued even when items is empty or enumeration fails partway, so
                 // listeners always reload the whole list.
-                var arg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                OnCollectionChanged(arg);
+                RaiseReset();
             }
         }
     }
